The consolidation service client can link only one shipment to a consolidation at a time, and that call gives nothing back. Anyone building a consolidation from several shipments has to write their own loop. If a call fails partway, they must also have tracked which shipments were already attached.

Callers should be able to pass a set of shipments and have them all linked to one consolidation, in the order given. They should optionally be told about each shipment as soon as it is linked, so that a failure partway leaves them knowing what was done. Existing callers and the existing client implementation must keep working untouched.

LinkShipmentToConsolidation takes one shipment identifier and one consolidation identifier and returns void. That is a reasonable primitive, but a consolidation exists to group shipments, so the common need is probably several at once. Today that means a loop in the caller. Because the call reports only by returning or throwing, the loop also needs its own bookkeeping if anyone wants to know how far it got.

The obvious move is another member on IConsolidationServiceClient. The trouble is that ConsolidationServiceClient implements this interface, so a new abstract member stops that class compiling until it gains a body, and any hand-written test double would have the same problem. A default body on the interface avoids that only if the language version and runtime support it, which I would have to check. An extension method needs neither: it is built on the existing member, works for every implementation, and sits in the same namespace, so code that already imports the interface's namespace can call it directly.

I also considered a true batch operation on the service, which could perhaps link everything or nothing. That needs a new server contract, and it goes well beyond what a client-side convenience should touch. The cost of staying on the client is one LinkShipmentToConsolidation call per shipment and no atomicity. I want the comments to say so plainly, because a plural method name could easily suggest a single transaction.

Since the operation can stop halfway, the caller needs to learn what succeeded. Returning a list of linked shipments does not help, because an exception discards the return value. Catching the exception and returning a partial result would hide a failure that LinkShipmentToConsolidation lets through. An optional callback, run after each successful link, solves both: the original exception still reaches the caller, and everything linked before it has already been reported. Callers who do not care simply leave the argument out. The callback type is Action, so the file needs the System namespace.

Take shipments A, B and C with consolidation K, where linking B throws. With the present interface the caller makes the call for A, then the call for B, gets the exception, and must have noted A itself. With the new method the calls are A with K, then B with K. The callback receives A only, the exception from B propagates unchanged, and C is never attempted. If nothing throws, the callback receives A, B and C in that order.

One subtle case is the source sequence. A caller might well pass its list of pending shipments and remove each one from it inside the callback. Enumerating that list directly would then fail with a modified-collection error after the first removal. Copying the sequence into a List before the first link avoids this, and it also means that a lazy sequence which fails while being read does so before anything is linked. A null sequence is rejected by the List constructor, again before any call. An empty sequence makes no calls and never runs the callback.

I leave repeated identifiers alone. Removing duplicates would depend on how IEntityIdentifier implementations define equality, which still has to be checked, and silently dropping an entry could surprise someone. A shipment given twice is therefore sent twice, just as a caller's own loop would do. If the callback itself throws, the loop stops there and that exception propagates too, with the current shipment already linked.

Nothing about the single-shipment signature changes, so present calls behave as they do now; it only gains a comment pointing to the plural form, and the header comment mentions that the file now holds more than the interface. Tests with a mocked client should pin down the order and arguments of the calls, the callback receiving only A in the failing example, C not being attempted, the same exception surfacing, the empty sequence, the omitted callback, and a callback that removes items from the list it was given.

@@ -4,9 +4,13 @@
  * declaration by IEntityIdentifier, and some lookups go through an ISequoiaQuery instead. Read
  * members return domain entities or lists of them. The remaining members return void, so their
  * signatures give the caller no result.
+ *
+ * Operations that can be composed from those members are extension methods at the end of the file, so
+ * that every implementation of the interface offers them without further code.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities.Consolidation;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
@@ -58,6 +62,10 @@
 
         void DeleteConsolidation(IEntityIdentifier consolidationIdentifier);
 
+        /// <summary>
+        /// Links a single shipment. To link several shipments to the same consolidation, use
+        /// ConsolidationServiceClientExtensions.LinkShipmentsToConsolidation.
+        /// </summary>
         void LinkShipmentToConsolidation(IEntityIdentifier shipmentIdentifier, IEntityIdentifier consolidationIdentifier);
 
         void FinaliseConsolidation(IEntityIdentifier consolidationIdentifier);
@@ -89,4 +97,39 @@
 
         void UnlinkIcsDeclarationFromConsolidation(IEntityIdentifier icsDeclarationIdentifier);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IConsolidationServiceClient.
+    /// </summary>
+    public static class ConsolidationServiceClientExtensions
+    {
+        /// <summary>
+        /// Links the shipments to the consolidation in the order given, with one
+        /// LinkShipmentToConsolidation call for each. This is not atomic: if a call throws, the
+        /// exception reaches the caller, the shipments before it stay linked and those after it are
+        /// not attempted.
+        /// </summary>
+        /// <param name="shipmentLinked">
+        /// Optional; called with each shipment identifier once that shipment has been linked.
+        /// </param>
+        public static void LinkShipmentsToConsolidation(
+            this IConsolidationServiceClient consolidationServiceClient,
+            IEnumerable<IEntityIdentifier> shipmentIdentifiers,
+            IEntityIdentifier consolidationIdentifier,
+            Action<IEntityIdentifier> shipmentLinked = null)
+        {
+            // Copied first, so that the callback may safely change the collection that was passed in.
+            var shipmentsToLink = new List<IEntityIdentifier>(shipmentIdentifiers);
+
+            foreach (var shipmentIdentifier in shipmentsToLink)
+            {
+                consolidationServiceClient.LinkShipmentToConsolidation(shipmentIdentifier, consolidationIdentifier);
+
+                if (shipmentLinked != null)
+                {
+                    shipmentLinked(shipmentIdentifier);
+                }
+            }
+        }
+    }
 }
